A touch notification is generic in the behaviour class it concerns, yet nothing ensures the behaviour inside it belongs to that class. Both the touched and the touch-down notification can be built for one class while carrying an instance of an unrelated one, and a subclass can later swap in a mismatched behaviour. Listeners for that class are then handed the wrong object, and the failure surfaces far from its cause. Such a pairing should be refused with an ArgumentException naming both types. Matching behaviours, subclass instances and null must be accepted as they are today.

The notification types here carry their meaning in the type argument. A `NotificationTouchableObjectTouched<LinkedBehaviour>` says that something of class `LinkedBehaviour` was touched, and the touch-down kind says the same for its own event. Code elsewhere in the program takes that at its word: the touch tests record `NotificationTouchableObjectTouched<T>` and read `TouchLinkedBehaviour.name` from it, trusting that the touched object belongs with that T.

Nothing enforces that trust today. The abstract base constructor accepts a plain `UnityBehaviour` and assigns it straight to `TouchLinkedBehaviour`. Its own comment admits that the stored behaviour is not checked against the type argument at compile time, and there is no check at run time either. The generic constraint only says that `LinkedBehaviour` derives from `UnityBehaviour`; it says nothing about the instance being passed.

A concrete case shows the gap. Suppose `Door` and `Window` both derive directly from `UnityBehaviour`. Under the present lines, `new NotificationTouchableObjectTouched<Door>(window)` succeeds, and `TouchLinkedBehaviour` returns the window. A listener for doors that casts the value fails inside its own handler, and one that only reads the name silently reports the wrong object. Neither outcome points at the place that built the bad pairing.

The obvious fix would be to change the constructor parameters to `LinkedBehaviour`, so that the compiler does the work. I don't want that. The factories hand an open generic definition to `TouchableObjectNotificationHelper`, so the helper probably closes it and invokes the constructor by reflection, possibly looking it up by its `UnityBehaviour` parameter. Changing the signature could break that lookup, as well as any direct caller holding a variable typed as `UnityBehaviour`. Adding a second, typed constructor is worse, because with `UnityBehaviour` itself as the type argument the two signatures become identical.

So the signatures stay and the rule moves to run time, into the one class that owns the stored value. A small private static method in the base takes the candidate and the parameter name, returns the candidate when it fits, and otherwise throws `System.ArgumentException`. Both concrete kinds get it through their existing `base(touchLinkedBehaviour)` call, which means the check is written once and the touched and touch-down types can't drift apart.

The constructor is not the only way in. `TouchLinkedBehaviour` has a protected setter, and its comment says that subclasses may replace the behaviour after construction. A check in the constructor alone would leave that second door open, so the setter has to apply the same rule. That means turning the auto-property into one with an explicit backing field. The public getter and the protected accessibility of the setter remain as they are, so readers and subclasses still compile against the same member.

I let the constructor write the field directly instead of going through the setter, purely for the sake of the error. The exception can then name `touchLinkedBehaviour` when the constructor argument is at fault and `value` when a subclass assignment is. The message carries the full names of the actual class and the linked class, since those two facts are what someone needs to find the mistaken pairing. In the example, the new lines refuse the window and report `Window` against `Door`.

The test itself is `behaviour is LinkedBehaviour`, which follows inheritance. If `SlidingDoor` derives from `Door`, then a sliding door inside a `Door` notification is stored today and is still stored afterwards. An exact type comparison would be wrong here, because notifying under a parent class is precisely what `CreateNotificationFromParentName` is for. With `UnityBehaviour` as the type argument, every non-null behaviour passes, so the loosest form of the notification loses nothing.

Null needs deliberate treatment, because `is` yields false for it and a naive check would begin rejecting it. The present constructor stores null without complaint, and whether an empty notification makes sense is a separate question from whether a behaviour has the right class. I therefore let null through explicitly. I use `object.ReferenceEquals` for this, since Unity objects can compare equal to null after they have been destroyed, and the check should ask only whether there is a reference at all.

The factories need no new logic. `CreateNotification` gives the helper the runtime type together with the behaviour, and an object always fits its own runtime type. The touch manager calls it through `NotificationTouchableObjectTouched<UnityBehaviour>`, which should keep working as it does now, because the class written at the call is not what the notification is closed over. The parent-name route is where a mismatch could plausibly creep in, if the helper ever resolves a name to a class the behaviour does not derive from. How it resolves names, and what it does with the null default, still has to be checked, though a real parent class always passes.

Reflection has one consequence worth writing down. If the helper does construct that way, an `ArgumentException` from the constructor probably reaches the caller wrapped in another exception. I don't try to unwrap it here, as that would be the helper's affair, but the comments on the two parent-name factories should mention it. The concrete constructors should state the requirement too, and the base comment, which now speaks only of the missing compile-time check, should say where the check takes place.

Tests should pin down the pairing rule for both concrete kinds: a matching instance and a subclass instance come back from `TouchLinkedBehaviour` as the same reference, an unrelated class throws with the parameter name `touchLinkedBehaviour`, and null is still accepted. A tiny test subclass that assigns through the protected setter should show that an unrelated behaviour throws with `value` and that the earlier behaviour remains in place, since the check runs before the field is written.

@@ -4,6 +4,8 @@
  * factories. Each factory hands its own open generic type definition to
  * TouchableObjectNotificationHelper, along with either the behaviour's runtime type or a parent
  * class name. The result is returned as a plain INotification.
+ * The base refuses a behaviour that does not belong to the notification's type argument, so a
+ * listener for one behaviour class is not handed an unrelated one.
  */
 using Lanvivia.NotificationManagement;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         #region Constructors (1)
 
+        /// <summary>
+        /// touchLinkedBehaviour must be a LinkedBehaviour, a subclass instance of it, or null; the
+        /// base constructor checks this at run time.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The behaviour is of an unrelated class.</exception>
         public NotificationTouchableObjectTouched(UnityBehaviour touchLinkedBehaviour) : base(touchLinkedBehaviour)
         {
         }
@@ -38,6 +45,11 @@
         /// parentClassName defaults to null and is passed to the helper unchanged along with the
         /// open generic definition.
         /// </summary>
+        /// <remarks>
+        /// A class the behaviour does not derive from is refused by the notification's constructor
+        /// with a System.ArgumentException, which may arrive wrapped if the helper constructs by
+        /// reflection.
+        /// </remarks>
         public static INotification CreateNotificationFromParentName(UnityBehaviour touchLinkedMonoBehaviour, string parentClassName = null)
         {
             return TouchableObjectNotificationHelper.CreateNotificationFromParentName(
@@ -51,6 +63,11 @@
     {
         #region Constructors (1)
 
+        /// <summary>
+        /// touchLinkedBehaviour must be a LinkedBehaviour, a subclass instance of it, or null; the
+        /// base constructor checks this at run time.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The behaviour is of an unrelated class.</exception>
         public NotificationTouchDownOnTouchableObject(UnityBehaviour touchLinkedBehaviour) : base(touchLinkedBehaviour)
         {
         }
@@ -70,6 +87,14 @@
                 typeof(NotificationTouchDownOnTouchableObject<>), type, touchLinkedMonoBehaviour);
         }
 
+        /// <summary>
+        /// parentClassName is passed to the helper unchanged, as in the touched factory.
+        /// </summary>
+        /// <remarks>
+        /// A class the behaviour does not derive from is refused by the notification's constructor
+        /// with a System.ArgumentException, which may arrive wrapped if the helper constructs by
+        /// reflection.
+        /// </remarks>
         public static INotification CreateNotificationFromParentName(UnityBehaviour touchLinkedMonoBehaviour, string parentClassName = null)
         {
             return TouchableObjectNotificationHelper.CreateNotificationFromParentName(
@@ -81,15 +106,22 @@
 
     public abstract class NotificationTouchableObjectInteraction<LinkedBehaviour> : BaseNotification where LinkedBehaviour : UnityBehaviour
     {
+        #region Fields (1)
+
+        private UnityBehaviour linkedBehaviour;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
         /// Takes UnityBehaviour rather than LinkedBehaviour, so the stored behaviour is not checked
-        /// against the type argument at compile time.
+        /// against the type argument at compile time; it is checked here at run time instead.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The behaviour is of an unrelated class.</exception>
         public NotificationTouchableObjectInteraction(UnityBehaviour touchLinkedBehaviour)
         {
-            TouchLinkedBehaviour = touchLinkedBehaviour;
+            linkedBehaviour = RequireLinkedBehaviour(touchLinkedBehaviour, "touchLinkedBehaviour");
         }
 
         #endregion Constructors
@@ -97,10 +129,35 @@
         #region Properties (1)
 
         /// <summary>
-        /// Protected setter lets subclasses replace the behaviour after construction.
+        /// Protected setter lets subclasses replace the behaviour after construction, under the
+        /// same type check as the constructor.
         /// </summary>
-        public UnityBehaviour TouchLinkedBehaviour { get; protected set; }
+        public UnityBehaviour TouchLinkedBehaviour
+        {
+            get { return linkedBehaviour; }
+            protected set { linkedBehaviour = RequireLinkedBehaviour(value, "value"); }
+        }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        // Private Methods (1) 
+
+        private static UnityBehaviour RequireLinkedBehaviour(UnityBehaviour behaviour, string parameterName)
+        {
+            // Null is let through. The test is on the reference alone, because a destroyed Unity
+            // object can compare equal to null.
+            if (object.ReferenceEquals(behaviour, null) || behaviour is LinkedBehaviour)
+            {
+                return behaviour;
+            }
+            throw new System.ArgumentException(
+                string.Format("Behaviour of type {0} does not match the linked type {1} of the notification.",
+                    behaviour.GetType().FullName, typeof(LinkedBehaviour).FullName),
+                parameterName);
+        }
+
+        #endregion Methods
     }
 }
